A category row always shows its full thumbnail list. Someone who only needs one category further down has to scroll past every tall row above it, and nothing lets them fold away the ones they don't use. Let the user tap a category's title to collapse the row to its title line, and tap again to bring the documents back. A collapsed row's title should look dimmed. The choice should hold while rows are recycled during scrolling, for as long as the app runs. Collapsing must not lose the horizontal scroll position. Rows nobody has tapped should look and behave as they do now.

The cell has one presentation today. Once items arrive, the ItemsSource setter takes the category id from the view model, hands the items to _listView and restores the saved scroll state. Nothing there can hide the list, and the title has no behaviour beyond showing the type name. The only click wired up in the constructor is the download button's. So a row costs its full height whether or not the user cares about that category.

The title is the natural place for the gesture. It is the only part of the row that has to remain when the list goes away, and it needs no new view or layout resource. A separate arrow button would need a change to the row layout as well, and both the tablet and phone category adapters build this same cell, so probably more than one layout would be involved. Wiring the click in the constructor, before the bindings are applied, matters because applying them can run the ItemsSource setter, which now touches the title as well as the list.

To hide the list I use Visibility with ViewStates.Gone instead of setting its height to zero. The header comment says that setting Format resizes the list, so a zero height would compete with that: a Format value arriving after the collapse would open the row again. With Gone, the layout parameters keep whatever height Format gives them, and the list has the right size when it becomes visible again.

The awkward part is recycling. A cell object is not a category; it shows one, goes through PrepareForReuse, and then shows another. A plain bool on the cell would therefore travel with the cell and collapse whichever category it is given next. I keep the choice by category id in a static set, _collapsedCategories, and _uniqueId is already the key used for saving and restoring the scroll state. Every ItemsSource assignment then applies the state both ways, hiding or showing the list, so nothing is left over from the previous occupant.

Scroll state needs the most care. If I only toggled visibility, a recycled cell bound to a collapsed category would restore into a list that is hidden and may never be laid out. PrepareForReuse would then save from that same list, and it would probably record the start position over the user's real one. So a collapsed list takes no part in either step. The position is saved at the moment of collapsing, while the list is still on screen, and restored when the user expands it.

Take a category with TypeId 7, scrolled some way along, whose cell is then recycled for TypeId 9. At present the state is saved under 7 on reuse, _uniqueId becomes 9, and the state for 9 is restored. With neither category collapsed, the new code does the same: IsCollapsed is false for both ids, the list is set to Visible, and the save and restore both run.

Now suppose the user taps the title of category 7 first. Today that tap does nothing in this cell. With the change, the handler saves the position under 7, adds 7 to the set, sets the list to Gone and dims the title to an alpha of 0.5. When the cell is recycled for 9, PrepareForReuse skips the save because 7 is collapsed, and the setter for 9 shows the list at full title alpha. If 7 later lands in another cell, that cell hides its list and does not restore. A second tap removes 7 from the set, shows the list and restores the position saved at the first tap.

A tap can also come before any items have been bound. In that case _uniqueId may still be zero or belong to an earlier category, so toggling could collapse the wrong one. The handler returns early when _items is null, since there is nothing to fold away yet. An empty but non-null list can still be collapsed, which is harmless and arguably useful.

I leave the download button alone. It acts on the whole category through the view model, so it makes sense even when the thumbnails are folded away. Dimming the title is a modest cue, but it needs no artwork, and an expanded title goes to full alpha, which should match what it has now unless the layout sets its own transparency.

The set lives in memory only. Writing it to storage would mean deciding on a format and on when to clear it, which is more than this feature needs, and expanded rows after a restart are a reasonable default. Clicks and binding updates should both arrive on the UI thread, so I see no need for locking. If two cells ever show the same category at once, the second would follow only at its next ItemsSource assignment; that seems acceptable for a list with one row per category.

One thing still has to be checked outside this cell. Subscribing to Click makes the title clickable, so it consumes touches that would otherwise reach the row. If either category adapter's list relies on a tap on the whole row, tapping the title would no longer trigger it. The row must also wrap its content for the freed height to show, which is probably so given that the list's size is set from code. Dispose detaches the new handler alongside the button's, so the title does not keep a reference to the cell.

A test should pin down the sequence rather than a single toggle: scroll category 7, collapse it, rebind the cell to 9 and check that the list is visible, rebind to 7 and check that it is hidden, then expand and check that the position is back. It should also confirm that a title tap with null items leaves the set untouched, and that untapped categories save and restore across reuse as before.

@@ -4,7 +4,9 @@
  * finds the views and then binds the view model's items, type name and format to this cell's
  * properties. Setting Format resizes the list, and setting ItemsSource fills it and restores its
  * saved scroll state. PrepareForReuse saves that state under the same category id, so a recycled
- * row comes back where the user left it.
+ * row comes back where the user left it. Tapping the title collapses the row to its title line, or
+ * expands it again. The scroll state is saved on collapsing and restored on expanding, and a
+ * collapsed list is otherwise left out of saving and restoring.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,19 @@
         /// </summary>
         private int _uniqueId;
 
+        /// <summary>
+        /// Ids of the categories the user has collapsed. The set is static because a cell is
+        /// recycled for other categories, so the choice has to outlive any single cell.
+        /// </summary>
+        private static readonly HashSet<int> _collapsedCategories = new HashSet<int>();
+
+        /// <summary>
+        /// Title opacity while the row is collapsed.
+        /// </summary>
+        private const float CollapsedTitleAlpha = 0.5f;
+
+        private TextView _titleView;
+
         private DocumentTypeFormat _format;
 
         public DocumentCategoryCell(Context context, IMvxLayoutInflaterHolder layoutInflater, object dataContext, ViewGroup parent, int templateId)
@@ -68,14 +83,57 @@
                 _buttonDownloadCategory.Click += ButtonDownloadCategory_Click;
             }
 
+            // A tap on the title collapses or expands the row.
+            _titleView = templateName;
+            _titleView.Click += TitleView_Click;
+
             // The views must be found before Apply, because applying the bindings can call the
-            // Format and ItemsSource setters, which use _listView at once.
+            // Format and ItemsSource setters, which use _listView and _titleView at once.
             var bindingSet = this.CreateBindingSet<DocumentCategoryCell, DocumentTypeItemViewModel>();
             bindingSet.Bind(this).For(l => l.ItemsSource).To(m => m.Items);
             bindingSet.Bind(templateName).For(l => l.Text).To(m => m.TypeName);
             bindingSet.Bind(this).For(l => l.Format).To(m => m.DocumentType.Format);
             bindingSet.Apply();
         }
+
+        private bool IsCollapsed
+        {
+            get { return _collapsedCategories.Contains(_uniqueId); }
+        }
+
+        private void TitleView_Click(object sender, EventArgs e)
+        {
+            // Before items arrive _uniqueId may not belong to this category yet, and there is
+            // nothing to collapse.
+            if (_items == null)
+            {
+                return;
+            }
+
+            if (IsCollapsed)
+            {
+                _collapsedCategories.Remove(_uniqueId);
+                ApplyCollapsedState();
+                ListViewStatesService.Instance.Restore(_uniqueId, _listView);
+            }
+            else
+            {
+                // The state is saved while the list is still visible, so it holds the position
+                // the user sees.
+                ListViewStatesService.Instance.Save(_uniqueId, _listView);
+                _collapsedCategories.Add(_uniqueId);
+                ApplyCollapsedState();
+            }
+        }
+
+        private void ApplyCollapsedState()
+        {
+            bool collapsed = IsCollapsed;
+            // Gone frees the list's space but keeps the height that Format gave it.
+            _listView.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            _titleView.Alpha = collapsed ? CollapsedTitleAlpha : 1f;
+        }
+
         private void ButtonDownloadCategory_Click(object sender, EventArgs e)
         {
             // The command is checked for null and, if present, run with no parameter.
@@ -124,10 +182,16 @@
 				{
 					_uniqueId = ViewModel.TypeId;
 				}
+				// A recycled cell may still look like its previous category, so the state is
+				// applied on every assignment.
+				ApplyCollapsedState();
 				_listView.ItemsSource = _items;
 				// Restoring after the items are assigned lets the saved scroll state apply to the
-				// new content.
-				ListViewStatesService.Instance.Restore(_uniqueId, _listView);
+				// new content. A collapsed list is restored when the user expands it.
+				if (!IsCollapsed)
+				{
+					ListViewStatesService.Instance.Restore(_uniqueId, _listView);
+				}
 			}
 		}
 
@@ -135,7 +199,9 @@
         {
             base.PrepareForReuse();
 
-            if (_items != null)
+            // A collapsed list had its state saved when it was collapsed, and saving it again
+            // while hidden could overwrite that position.
+            if (_items != null && !IsCollapsed)
             {
                 // State is saved before the cell is reused, while _uniqueId still holds the old
                 // category's id.
@@ -153,6 +219,10 @@
                     // back to this cell.
                     _buttonDownloadCategory.Click -= ButtonDownloadCategory_Click;
                 }
+                if (_titleView != null)
+                {
+                    _titleView.Click -= TitleView_Click;
+                }
                 _listView.SafeDispose();
             }
             base.Dispose(disposing);
